In the dialog for posting continuous obligations, the end date starts at today and can only be changed in the date picker. Bookings usually run to a period end, so users have to work out the last day of the month or year and enter it themselves, and a wrong day changes what gets posted. Please offer one-click ways to move the end date to the end of its calendar month or year, starting from today if no date is set. The preview must follow as it does for a picked date, and moving through the fields with Enter must stay as it is.

When the dialog loads, it puts `DateTime.Today` into `_controlDatePickerEnd`, and from there the picker is the only way to reach another date. Today is a safe start, but it is rarely the date someone wants when posting recurring obligations. These are probably settled by month or by year, so the useful end is nearly always a last day, and the user has to know whether that is the 28th, 30th or 31st.

The end date matters beyond the preview. The plugin that opens this dialog passes `form.End` on as the upper limit when it creates the accounting circles. An end that is a day short can therefore leave out a circle due on the last day, and an end that is too far can bring in one from the following period. The existing tests also set the picker to 31 January and 31 March 2026, which fits the idea that period ends are the normal case.

I want two buttons beside the end date, one for the end of the month and one for the end of the year. Changing the default on load to the month end would be smaller, but it would alter what every user gets without asking, and anyone who relies on posting up to today would suddenly post more. The load handler therefore stays as it is, and the new behaviour only happens on a click.

The constructor already states that every end-date change goes through one handler, so that preview, accept state, grid and picker states stay in step. I build on that and have the buttons assign `_controlDatePickerEnd.Date`, the same property the load handler assigns. If I wrote to the preview directly, I would have to repeat the refreshes and the picker would show a different date from the one in use. The buttons need no refresh code of their own.

The starting point for the calculation is the date in the picker, not always today. Someone preparing March in advance picks any day in March and then asks for the month end, and should get 31 March, not the end of the current month. The picker can also be empty, as its text for a missing date, `-- fehlt --`, shows. In that case `DateTime.Today` is the natural fallback because it is also what the dialog opens with.

Take a dialog opened on 10 February 2026. At present the end is 10 February and stays there until the user picks something else. With the change it still opens on 10 February, the month button moves it to 28 February 2026, and the year button moves it to 31 December 2026. For a picker standing on 10 February 2028 the month button gives 29 February, because the day comes from `DateTime.DaysInMonth` and leap years need no special treatment.

Pressing the month button when the end is already 28 February leaves it at 28 February. I considered letting a second press jump on to the next month, but that makes the result depend on how often someone clicks, and an accidental double click would extend the posting by a month. A fixed result is easier to trust in a dialog that leads to real bookings. After the year button, the month button also keeps 31 December, since December is then the month being completed.

Year here means the calendar year. An accounting unit may well have a different financial year, but nothing at this place offers its start, and guessing would be worse than a plain rule. The caption `Jahresende` reads naturally as 31 December, and a user with another year end still has the picker.

Keyboard handling needs care. Enter in a date picker moves forward to the next tab stop, so ordinary tab-stop buttons would put themselves into that walk and Enter would land on a button instead of the next field. I set `TabStop` to false on both, which keeps the walk as it is today, and give them the mnemonics Alt+M and Alt+J so they can still be used without the mouse. Whether the base dialog already uses one of those letters still has to be checked.

A mouse click would also leave the focus on the button, and the next Enter would press it again. The shared helper therefore selects the end picker once the date is set, so the user continues from the field that was just changed. One thing to verify by hand is a half-typed date followed directly by Alt+M: the calculation uses whatever the picker reports as its date at that moment.

For the layout, the top table has a last column that takes the remaining width, and I put the buttons there in row 0, next to the accounting circle count. A `FlowLayoutPanel` holds them side by side, because a table cell is meant for a single control. Wrapping is off, so a narrow window clips the second button at worst instead of pushing it out of the 24 pixel high cell. The summary above `InitializeComponent` describes the two rows and has to mention the buttons too.

Tests should open the dialog, set `_controlDatePickerEnd` to 10 February 2026, click the month button and expect `End` to be 28 February. The same start with the year button should give 31 December 2026, and 10 February 2028 should give the 29th. A case with an empty picker should compare against the last day of the current month, and a repeated click should change nothing. It is also worth asserting that both buttons have `TabStop` off, since that is what protects the Enter order. Existing tests that look up the end picker by name keep working, because its name and behaviour are untouched.

@@ -52,6 +52,12 @@
 
         private ControlDatePicker _controlDatePickerEnd;
 
+        private FlowLayoutPanel _flowLayoutPanelEnd;
+
+        private Button _buttonEndOfMonth;
+
+        private Button _buttonEndOfYear;
+
         private Label _labelAccountingCircles;
 
         private Label _labelDate;
@@ -70,6 +76,9 @@
             // Every end-date change goes through one handler, so preview, accept state, grid and
             // picker states stay in step.
             this._controlDatePickerEnd.Changed += new EventHandler(this.ControlDatePickerEnd_Changed);
+            // The period buttons only set the end date picker, so they rely on the handler above.
+            this._buttonEndOfMonth.Click += new EventHandler(this.ButtonEndOfMonth_Click);
+            this._buttonEndOfYear.Click += new EventHandler(this.ButtonEndOfYear_Click);
             // Enter in a date picker moves focus forward to the next tab stop, wrapping at the
             // end, instead of accepting the dialog.
             this._controlDatePickerEnd.EnterPressed += delegate (object s, EventArgs e)
@@ -188,6 +197,34 @@
             {
                 this._datePickerDocumentDate.Date = this._datePickerAccountingDate.Date;
             }
+        }
+
+        private void ButtonEndOfMonth_Click(object sender, EventArgs e)
+        {
+            DateTime start = this.GetEndOrToday();
+            this.SetEndToLastDay(start.Year, start.Month);
+        }
+
+        private void ButtonEndOfYear_Click(object sender, EventArgs e)
+        {
+            this.SetEndToLastDay(this.GetEndOrToday().Year, 12);
+        }
+
+        /// <summary>
+        /// The date the period buttons start from: the picked end date, or today while the picker
+        /// is empty.
+        /// </summary>
+        private DateTime GetEndOrToday()
+        {
+            return this._controlDatePickerEnd.Date ?? DateTime.Today;
+        }
+
+        private void SetEndToLastDay(int year, int month)
+        {
+            int day = DateTime.DaysInMonth(year, month);
+            this._controlDatePickerEnd.Date = new DateTime?(new DateTime(year, month, day));
+            // Focus goes back to the picker, so that Enter does not press the button again.
+            this._controlDatePickerEnd.Select();
         }
 
         private void FormPersist_Load(object sender, EventArgs e)
@@ -327,6 +364,8 @@
 
         /// <summary>
         /// Builds two rows of label and value pairs above a tool strip container holding the grid.
+        /// The first row ends with the buttons that move the end date to a month or year end; they
+        /// are no tab stops, so Enter in the date pickers skips them.
         /// The column, degree, cancelation and compressed tool strips all point at the same grid,
         /// so their toggles and this form's forwarding properties act on one shared state.
         /// </summary>
@@ -348,6 +387,9 @@
             this._labelAccountingCircles = new Label();
             this._controlDatePickerEnd = new ControlDatePicker();
             this._labelEnd = new Label();
+            this._flowLayoutPanelEnd = new FlowLayoutPanel();
+            this._buttonEndOfMonth = new Button();
+            this._buttonEndOfYear = new Button();
             this._panelContent.SuspendLayout();
             this._toolStripContainer.ContentPanel.SuspendLayout();
             this._toolStripContainer.TopToolStripPanel.SuspendLayout();
@@ -433,6 +475,7 @@
             this._tableLayoutPanelTop.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 104f));
             this._tableLayoutPanelTop.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 104f));
             this._tableLayoutPanelTop.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            this._tableLayoutPanelTop.Controls.Add(this._flowLayoutPanelEnd, 4, 0);
             this._tableLayoutPanelTop.Controls.Add(this._datePickerDocumentDate, 3, 1);
             this._tableLayoutPanelTop.Controls.Add(this._labelDocumentDate, 2, 1);
             this._tableLayoutPanelTop.Controls.Add(this._datePickerAccountingDate, 1, 1);
@@ -509,6 +552,31 @@
             this._controlDatePickerEnd.Size = new Size(104, 24);
             this._controlDatePickerEnd.TabIndex = 1;
             this._controlDatePickerEnd.TextNotAssigned = "-- fehlt --";
+            this._flowLayoutPanelEnd.Controls.Add(this._buttonEndOfMonth);
+            this._flowLayoutPanelEnd.Controls.Add(this._buttonEndOfYear);
+            this._flowLayoutPanelEnd.Dock = DockStyle.Fill;
+            this._flowLayoutPanelEnd.Location = new Point(416, 0);
+            this._flowLayoutPanelEnd.Margin = new Padding(0);
+            this._flowLayoutPanelEnd.Name = "_flowLayoutPanelEnd";
+            this._flowLayoutPanelEnd.Size = new Size(543, 24);
+            this._flowLayoutPanelEnd.TabIndex = 8;
+            this._flowLayoutPanelEnd.WrapContents = false;
+            this._buttonEndOfMonth.Location = new Point(8, 0);
+            this._buttonEndOfMonth.Margin = new Padding(8, 0, 0, 0);
+            this._buttonEndOfMonth.Name = "_buttonEndOfMonth";
+            this._buttonEndOfMonth.Size = new Size(88, 22);
+            this._buttonEndOfMonth.TabIndex = 0;
+            this._buttonEndOfMonth.TabStop = false;
+            this._buttonEndOfMonth.Text = "&Monatsende";
+            this._buttonEndOfMonth.UseVisualStyleBackColor = true;
+            this._buttonEndOfYear.Location = new Point(96, 0);
+            this._buttonEndOfYear.Margin = new Padding(0);
+            this._buttonEndOfYear.Name = "_buttonEndOfYear";
+            this._buttonEndOfYear.Size = new Size(88, 22);
+            this._buttonEndOfYear.TabIndex = 1;
+            this._buttonEndOfYear.TabStop = false;
+            this._buttonEndOfYear.Text = "&Jahresende";
+            this._buttonEndOfYear.UseVisualStyleBackColor = true;
             this._labelEnd.Dock = DockStyle.Fill;
             this._labelEnd.Location = new Point(0, 0);
             this._labelEnd.Margin = new Padding(0);
